When the configured avoidance values make no sense, planes misbehave and nothing says why. A sustain time of zero, for instance, means an out-of-range plane never actually turns back. Unusable sustain, height and horizontal range settings should each produce an error in the Unity console when the avoidance state is entered, naming the setting, its value and the consequence. Flight behaviour itself should stay as it is.

On entry the state copies aiAvoidOutRangeSustain from the configuration into sustain and carries on, whatever the value is. That number decides whether a turn happens at all, because the interval test asks whether avoidStartTime + sustain is greater than Time.time. With a sustain of 0, or anything negative, a start time taken from the clock can never satisfy that comparison. The plane is then flagged as out of range but probably never gets as far as setRotateDirection_new2, and whoever tuned the value gets no hint.

The height limit has a similar trap. The centre point sits at a height of 1500, and the turn heads for that full position. If aiLimitY is below 1500, the plane is steered toward a spot that is itself above the limit, so turning back cannot settle it inside the bounds. The two horizontal limits need a check as well: the range test probably compares squared distances, so a negative limit would lose its sign and pass for a sensible one, while zero leaves practically no allowed area.

I want to report these on entry, right after sustain is read. Reporting from the per-frame path would repeat the same message every frame, whereas entry gives one set per plane entering the state. Substituting a fallback value is the other option, but any default I choose would be a guess at game balance and would hide the bad configuration, so I only report and leave the values untouched. Both horizontal limits are checked regardless of the current mode, since both are shared configuration and a broken one is worth knowing about before that mode is played.

Take a sustain of 0 and a turn triggered at 12.0 seconds. At 12.02 the test is 12.0 > 12.02, which is false, so no turn is held, and today that happens silently. With the check in place the comparison gives the same result, but entry logs that aiAvoidOutRangeSustain is 0 and that planes out of range will never turn back. With a sustain of 3 the test is 15.0 > 12.02, the turn is held, and nothing is logged. For height, an aiLimitY of 1200 gives an error that mentions both 1200 and 1500, while exactly 1500 is accepted because the aim point is then not above the limit.

The state is still registered as a global state through its parameterless constructor, so nothing changes there. The comment on the centre point should also mention its relation to the height limit, because someone moving that point could break the rule just as easily as someone editing the configuration. A test should pin one error for each bad setting, with its name and value in the text, silence for a valid configuration, and the boundaries: 0 rejected for sustain and both ranges, and a height limit equal to the centre height accepted.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Aim point for the turn. Only its x and z are used in the range test, while the turn heads
-    /// toward its full position, including its height.
+    /// toward its full position, including its height. The configured aiLimitY must not be lower
+    /// than that height, or the turn leads to a point that is itself out of bounds.
     /// </summary>
     public static readonly Vector3 centerPoint = new Vector3(0, 1500, 0);
     private float avoidStartTime;
@@ -27,6 +28,7 @@
     public override void AIEnter(AIEntity entity)
     {
         sustain = CfgDataCollection.GetEtcParamCfgData().aiAvoidOutRangeSustain;
+        ReportUnusableConfig();
         isAvoiding = false;
     }
 
@@ -100,6 +102,37 @@
         AIUtilities.setRotateDirection_new2(ref entity, targetRotation, rotateSpeed);
     }
 
+    // 检查躲避相关的配置，数值不可用时输出错误信息
+    private static void ReportUnusableConfig()
+    {
+        var cfg = CfgDataCollection.GetEtcParamCfgData();
+
+        if (cfg.aiAvoidOutRangeSustain <= 0)
+        {
+            Debug.LogError("AvoidOutRangeState: aiAvoidOutRangeSustain is " + cfg.aiAvoidOutRangeSustain
+                + " but must be greater than 0; planes out of range will never turn back.");
+        }
+
+        if (cfg.aiLimitY < centerPoint.y)
+        {
+            Debug.LogError("AvoidOutRangeState: aiLimitY is " + cfg.aiLimitY + " but must be at least "
+                + centerPoint.y + ", the height planes turn back to; they cannot settle below the limit.");
+        }
+
+        ReportUnusableRange("aiLimitRangeXZ", cfg.aiLimitRangeXZ);
+        ReportUnusableRange("aiLimitRangeXZAirBase", cfg.aiLimitRangeXZAirBase);
+    }
+
+    // The range test compares squares, so a negative limit would otherwise pass for a valid one.
+    private static void ReportUnusableRange(string settingName, float limit)
+    {
+        if (limit <= 0)
+        {
+            Debug.LogError("AvoidOutRangeState: " + settingName + " is " + limit
+                + " but must be greater than 0; the horizontal range check cannot work as intended.");
+        }
+    }
+
     // 是否处于躲避时间间隔
     private bool InAvoidTimeInterval(ref AIEntity entity)
     {
